In the timesheet list every row that has a date shows it, even when several entries in a row belong to the same day. Someone who logs five entries on one day sees the same date five times, which takes up space and hides where one day ends and the next begins.

Let the screen that owns the list choose to have the date appear only on the first of neighbouring entries that share a day. Screens that do not ask for this must look as they do now, and filtering the list must not leave a day without its date.

The date row is decided entirely inside BindData. It gets one TimesheetModel, and the only question asked about visibility is whether that model's Date is null or empty: if it is, lnrDateLayout is Gone, otherwise it is Visible. So three neighbouring entries dated "2019-03-04", "2019-03-04" and "2019-03-05" give three visible dates, the first two identical. Nothing in the method could do better, because a single model says nothing about its neighbours.

What is missing is knowledge of position. OnBindViewHolder has both the position and the _timesheetModels list the model comes from, so it is the natural place to decide whether a row repeats the day above it. The holder also has a _timesheetModels field, but UpdateItem replaces the list reference in the adapter, and a holder created earlier would probably still point at the previous list. Comparing neighbours through the holder would risk using stale data, so the adapter decides and passes the answer on.

The answer travels as a second BindData parameter, showDate, which defaults to true. A call that passes only the model keeps its present meaning. I prefer this to letting the adapter set lnrDateLayout.Visibility after BindData returns, since that would spread one decision over two classes and make the order of calls matter. The final assignment now gives Gone when the date is empty or showDate is false, and Visible otherwise. It always writes one of the two values, so a recycled row that was hidden for one entry comes back for the next.

The choice itself is a property on the adapter, ShowDateOncePerDay, false until somebody sets it. TimesheetActivity constructs the adapter with the context and the filtered list, and later hands UpdateItem a new filtered list; neither call has to change, and with the property off OnBindViewHolder always passes true. A third constructor argument would also work, but a property can be switched while the list is on screen, for instance from a menu. For that reason the setter calls NotifyDataSetChanged when the value really changes, and does nothing when it is set to the value it already has.

The comparison has to be by day and not by string. Date is text that BindData parses with the invariant culture, and it may carry a time. Take "2019-03-04T08:00:00" followed by "2019-03-04T14:30:00": as strings they differ, yet both fall on the same day. RepeatsDateAbove parses both with the same culture and compares the Date part of each result, so the second row counts as a repeat. This assumes Utils.DateFormat prints a day without a time, which is probably so but still has to be checked; if it did print a time, hiding the second row would lose information.

Bad input needs care here. BindData uses DateTime.Parse, which throws on unreadable text, and the catch there logs it. If the new comparison threw as well, it would do so before BindData is reached, and a broken date on one entry would also stop the healthy row beneath it from being bound. So the comparison uses TryParse. If either date is missing or unreadable, the row is not a repeat and is handled exactly as it is today, including the logged exception for its own unreadable date.

The first position has no row above it, so RepeatsDateAbove returns false there before it indexes the list. An undated entry between two entries of the same day breaks the run: the undated row stays without a date, as now, and the one after it shows its date again. I think that is right, since the reader would otherwise have to look past a row with no date to find the day.

Only direct neighbours are compared, so the option is as useful as the order of the list. Entries for 4 March, 5 March and 4 March again show all three dates. I do not want the adapter to sort or regroup what it is given; the order belongs to the caller. Filtering is safe, because UpdateItem already redraws every row after replacing the list. If a filter drops the first entry of a day, the next one is compared with its new neighbour and takes over the date.

With the option on, the first example gives a date on row one, none on row two and a date on row three. With it off, all three appear as today. The text in txtDate is still filled in when the row is hidden. One thing to check in the row layout is that lnrDate holds nothing a repeated entry still needs, such as the duration; since undated entries already hide it, that is probably fine.

A test should pin down the visibility of lnrDateLayout for the same day with different times, a change of day, an undated entry in between, and an unreadable date above a good one, each with the option on. It should also confirm that the default shows every non-empty, readable date, that removing the first entry of a day through UpdateItem moves the date to the next entry, and that a holder reused from a hidden row shows its date again.

@@ -4,7 +4,8 @@
  * TimesheetViewHolder, which looks up and styles its views once. OnBindViewHolder then hands the
  * model at each position to the holder's BindData. The holder remembers the last bound model, and
  * its click handler passes that model's Id to TimeSheetDetailActivity. UpdateItem swaps the
- * backing list and redraws every row.
+ * backing list and redraws every row. With ShowDateOncePerDay on, a row leaves out its date when
+ * the row directly above it falls on the same day.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
         /// Holds only the holder bound most recently; each bind overwrites it.
         /// </summary>
         private TimesheetViewHolder viewHolder;
+        private bool _showDateOncePerDay;
+
+        /// <summary>
+        /// When true, a row leaves out its date if the row directly above it falls on the same
+        /// day. Off by default, so that every dated row shows its date.
+        /// </summary>
+        public bool ShowDateOncePerDay
+        {
+            get
+            {
+                return _showDateOncePerDay;
+            }
+            set
+            {
+                try
+                {
+                    if (_showDateOncePerDay == value)
+                    {
+                        return;
+                    }
+                    _showDateOncePerDay = value;
+                    // Rows already on screen have to gain or lose their date as well.
+                    NotifyDataSetChanged();
+                }
+                catch (Exception ex) { ex.LogException(); }
+            }
+        }
 
         public TimesheetAdapter(Android.App.Activity context, List<TimesheetModel> timesheetModels)
         {
@@ -52,7 +80,9 @@
                 viewHolder._itemView.Tag = position;
                 viewHolder.lnrtimesheetsRowLayout.Tag = position;
                 TimesheetModel item = _timesheetModels[position];
-                viewHolder.BindData(item);
+                // Decided here because the holder knows only its own model, not the row above.
+                bool showDate = !_showDateOncePerDay || !RepeatsDateAbove(position);
+                viewHolder.BindData(item, showDate);
             }
             catch (Exception ex) { ex.LogException(); }
         }
@@ -81,6 +111,25 @@
                 NotifyDataSetChanged();
             }
             catch (Exception ex) { ex.LogException(); }
+        }
+
+        /// <summary>
+        /// Tells whether the row falls on the same day as the row directly above it. A missing or
+        /// unreadable date never counts as a repeat.
+        /// </summary>
+        private bool RepeatsDateAbove(int position)
+        {
+            if (position == 0)
+            {
+                return false;
+            }
+            DateTime date;
+            DateTime dateAbove;
+            // Same culture as in BindData, but without throwing, so that a bad date on the row
+            // above cannot keep this row from being bound.
+            return DateTime.TryParse(_timesheetModels[position].Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && DateTime.TryParse(_timesheetModels[position - 1].Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateAbove)
+                && date.Date == dateAbove.Date;
         }
     }
 
@@ -134,7 +183,12 @@
                 ex.LogException();
             }
         }
-        public void BindData(TimesheetModel item)
+
+        /// <summary>
+        /// Shows the model in this row. Pass false for showDate to hide the date row even though
+        /// the model has a date.
+        /// </summary>
+        public void BindData(TimesheetModel item, bool showDate = true)
         {
             try
             {
@@ -155,12 +209,13 @@
                 txtDescription.Text = _item.Name;
                 // The date is parsed with the invariant culture, so the parse does not depend on
                 // the device locale, and is shown in Utils.DateFormat; an empty date hides the
-                // date row on the line below.
+                // date row at the end of this block, and so does showDate being false.
                 txtDate.Text = string.IsNullOrEmpty(_item.Date) ? string.Empty : DateTime.Parse(_item.Date, CultureInfo.InvariantCulture).ToString(Utils.DateFormat);
                 // The duration value is inserted into the lbl_TimesheetDurationDisplay format
                 // string from resources.
                 txtDuration.Text = string.Format(_context.GetString(Resource.String.lbl_TimesheetDurationDisplay), _item.Duration);
-                lnrDateLayout.Visibility = string.IsNullOrEmpty(_item.Date) ? ViewStates.Gone : ViewStates.Visible;
+                bool hideDate = string.IsNullOrEmpty(_item.Date) || !showDate;
+                lnrDateLayout.Visibility = hideDate ? ViewStates.Gone : ViewStates.Visible;
             }
             catch (Exception ex) { ex.LogException(); }
         }
